Cancelling a running execution makes the caller sit through everything that reacts to the cancellation, so a cancel command can be as slow as the stage's clean-up. It should return at once, as starting does. The execution may stop slightly later, and errors raised while it stops should be logged, not thrown at the caller.

Cancel looks the key up and then calls cancellation.Cancel() on the caller's own thread. That call returns only after every callback registered on the token has run, and an await that is pending on the token can resume inline there too. The stage's unwinding, probably including the release of its lifetime scope, can therefore be charged to the command that asked for the cancellation. The class comment promises a prompt return only to the command that starts an execution. The pre-processor commands call Cancel with the current job's key, so this is a path where someone is waiting.

I keep the lookup on the calling thread, because the boolean answer depends on it, and move only the signal to the thread pool with Task.Run. CancelAfter with a zero delay would be shorter, but an exception from a callback would then surface on a timer thread with nobody to catch it. An asynchronous cancel on the token source exists only in newer runtimes, and I would have to check the target first.

Moving the signal means handling its failures there. The execution can finish between the lookup and the signal, and its source is probably disposed at that point; an ObjectDisposedException then just means there is nothing left to cancel, so I ignore it. Anything else, typically an AggregateException from callbacks, goes to the log with the key. The cost is that the token may not yet be signalled when Cancel returns, so code that cancels and immediately restarts the same key must not assume the key is free. Both comments need to say what now holds.

Take a running key whose token callback needs two seconds: today Cancel returns true after about two seconds, afterwards it returns true almost immediately while the callback runs elsewhere. If that callback throws, today the caller gets an AggregateException; afterwards it gets true and the error is logged. An unknown key gives false both ways. A test should block a token callback on an event, check that Cancel returns true before the event is set, then release it and wait for the execution to end.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Runs stage executions of this process in the background, each in a lifetime scope of its own,
     /// so that the command that starts one returns at once; a running execution can be cancelled
-    /// by its key.
+    /// by its key, and the command that cancels it does not wait for it to stop.
     /// </summary>
     public class LocalExecutionCoordinator
     {
@@ -57,14 +57,29 @@
         }
 
         /// <summary>
-        /// False when nothing runs under the key.
+        /// False when nothing runs under the key. The token is signalled in the background, because
+        /// its callbacks and the unwinding of the execution may run inside the signalling call.
         /// </summary>
         public bool Cancel(Guid key)
         {
             if (!_running.TryGetValue(key, out var cancellation))
                 return false;
 
-            cancellation.Cancel();
+            Task.Run(() =>
+            {
+                try
+                {
+                    cancellation.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The execution ended before the signal reached it.
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "Cancelling execution {key} failed", key);
+                }
+            });
             return true;
         }
     }
